The plane cross section always describes a strip exactly one unit wide. Area, both moments of inertia, the torsion constant and the section moduli are all computed for width 1, and the side ratio for the torsion table is fixed at one over the thickness. When a membrane or plate strip of a known finite width needs real section values, callers have to rescale every property by hand, and Iz and It do not even scale linearly. It should be possible to give the strip width when creating the section. Leaving it out must keep today's per-unit-width values, and a cloned section must keep its width.

Right now the constructor takes only a thickness and hard-codes a unit width into every formula. A is set to thick, Iy to thickness cubed over 12, and Iz to thickness / 12, which is thickness times one cubed. The comments say so directly: Iz is not thickness cubed, and Wz is Iz over half a unit width. GetIt reads the torsion coefficient at the ratio 1/thickness and multiplies it by thickness cubed. The width is fixed in the arithmetic rather than being a parameter, so the class can only ever describe a unit-wide strip.

That is fine for per-unit-width membrane work, but it breaks down as soon as a strip has a real width. Area and Iy scale linearly with width, so a caller could multiply them afterwards. Iz scales with the cube of the width, and It depends on the width twice, once through the side ratio and once as a factor. Rescaling after the fact is therefore error-prone, and the width belongs in the section itself.

I want an optional constructor parameter for the width with a default of 1, stored in a public width field next to thickness. Adding an optional parameter keeps every existing call compiling and behaving as it does today. That covers the pre-processing component passing only a thickness, and the membrane strip code that casts the result of DeepClone back to CroSec_Plane. A separate subclass or a scaling helper would add a second notion of what the section is. A setter that recomputes properties would leave stale values if someone changed thickness without it. Computing everything in the constructor matches how the class already works.

The formulas become A = width * thick, Iy = width * thickness³ / 12, Iz = thickness * width³ / 12 and Wz = Iz * (2 / width). Wy stays Iy * (2 / thickness), and ry and rz still come from Iy, Iz and A. In GetIt the ratio becomes width / thickness and the result is multiplied by width * thickness³. With width 1 each of these is bit-for-bit the old expression. Multiplying by 1.0 and dividing by 1.0 are exact, and Math.Pow(1, 3) is 1, so default sections keep the same numbers. Three comments describe the unit width and become false, so I rewrite them: the Iz comment, the Wz comment and the GetIt comment. The GetIt comment also needs updating.

The torsion table starts at a side ratio of 1. The formula as written treats the width as the long side and the thickness as the short side, which is the normal situation for a membrane or plate strip. I considered swapping the sides when the width is smaller than the thickness. But with width 1 that would change today's result whenever thickness exceeds 1, so I keep the existing structure and state the assumption in the comment. I also reject a width that is zero or negative with an ArgumentOutOfRangeException. Such a width would divide by zero in Wz or give negative stiffness. No current caller can hit this check, because they all get the default of 1. I do not add a check on thickness, because that would change behaviour for existing callers.

DeepClone must pass the width along. Otherwise a cloned membrane strip would silently fall back to unit-width properties. So it calls the constructor with both this.thickness and this.width.

Take thickness 0.002. Both today and with the default width, A = 0.002, Iy = 0.002³/12 ≈ 6.67e-10, Iz = 0.002/12 ≈ 1.67e-4, Wz = Iz * 2 ≈ 3.33e-4, and It uses a side ratio of 500. With width 0.5 the section gives A = 0.001, Iy ≈ 3.33e-10, Iz = 0.002 * 0.125 / 12 ≈ 2.08e-5, and Wz = Iz * 4 ≈ 8.33e-5. The torsion ratio becomes 250, which falls between the table entries for 10 and 10^100, so the coefficient is essentially 0.312. That gives It ≈ 0.312 * 0.5 * 8e-9 ≈ 1.25e-9.

A test should check that a section built with only a thickness gives exactly the same A, Iy, Iz, It, Wy and Wz as before. It should check that width 0.5 gives the values above. It should check that DeepClone of a width-0.5 section reports width 0.5 and identical properties. Finally, it should check that a width of 0 or below throws ArgumentOutOfRangeException.

@@ -11,26 +11,36 @@
     public class CroSec_Plane : CroSec
     {
         public double thickness;
+        /// <summary>
+        /// Width of the strip the section properties refer to. Defaults to a unit width,
+        /// so the properties are per unit width of the plane.
+        /// </summary>
+        public double width;
         #region constructor
-        public CroSec_Plane(double thick)
+        public CroSec_Plane(double thick, double width = 1.0)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The strip width must be positive.");
+            }
             this.thickness = thick;
+            this.width = width;
 
             // Defines cross-sectional area
-            this.A = thick;
+            this.A = width * thick;
 
             //defines cross-sectional moment of inertia
-            this.Iy = Math.Pow(thickness, 3) / 12; // cross-sectional moment of inercia around strong axis (yy)
-            // Iz is not thickness cubed, unlike Iy.
-            this.Iz = thickness / 12; //and weak axis (zz)
+            this.Iy = width * Math.Pow(thickness, 3) / 12; // cross-sectional moment of inercia around strong axis (yy)
+            // In the plane of the strip the width is the bending depth, so the width is cubed instead of the thickness.
+            this.Iz = thickness * Math.Pow(width, 3) / 12; //and weak axis (zz)
 
             // defines cross-sectional moment of inertia for torsion
             this.It = GetIt();
 
             // elastic moment of resistance
             Wy = Iy * (2 / thickness);
-            // Same as Iz * 2 / 1, that is Iz over half a unit width.
-            Wz = Iz * 2;
+            // Iz over half the strip width.
+            Wz = Iz * (2 / width);
 
             // Defines the cross-sectional radius
             this.ry = Math.Sqrt(Iy / A);
@@ -42,9 +52,9 @@
             List<double> torsionCoefficients = new List<double>() { 0.141, 0.196, 0.229, 0.249, 0.263, 0.281, 0.291, 0.299, 0.312, 0.333 };
             List<double> sideRatios = new List<double>() { 1, 1.5, 2, 2.5, 3, 4, 5, 6, 10, Math.Pow(10, 100) };
 
-            // A unit-wide strip: the coefficient is read at the ratio 1/thickness and multiplied
-            // by width times thickness cubed.
-            return Utils.linear(1 / thickness, sideRatios, torsionCoefficients) * Math.Pow(thickness, 3);
+            // The width is taken as the long side of the strip: the coefficient is read at the ratio
+            // width/thickness and multiplied by width times thickness cubed.
+            return Utils.linear(width / thickness, sideRatios, torsionCoefficients) * width * Math.Pow(thickness, 3);
         }
         /// <summary>
         /// Not in use
@@ -66,7 +76,7 @@
         /// <returns></returns>        
         public override CroSec DeepClone()
         {
-            return new CroSec_Plane(this.thickness);
+            return new CroSec_Plane(this.thickness, this.width);
         }
     }
 }
